Removing duplicates by one field breaks when the data set has another field whose output name matches the internal row-number column. With a unique field City and a second field City_rwn, the generated SQL carries two columns called City_rwn. The database then has to reject the query or guess which one is meant.

Users choose their own field names, so the transformation should work whatever those names are, including names that differ only in letter case. Data sets without such a clash should keep producing the same SQL, and the internal column must still not appear in the output.

The transformation wraps the incoming query so that each row is numbered within its group of equal values, and only row number 1 survives. The number needs a column of its own, and today that column is always called uniqueField.ColumnName plus "_rwn". Nothing compares this name with the names of the fields that are selected next to it. The select list holds one column per context field, so a field that already goes by that name ends up in the same select as the helper.

Take a unique field with name and alias City, and a second field with alias City_rwn. Under the present lines the numbering select lists City, then City_rwn, then the ROW_NUMBER expression aliased City_rwn again. That select becomes the derived table under the transformation's alias, wrapped once more by the outer select. Databases commonly refuse a derived table with a repeated column name, or call the later reference ambiguous. A lenient engine could even resolve the row-number check to the user's own column, which would quietly keep the wrong rows. That last case worries me most, because nothing would fail visibly.

The cause is that a name in the user's namespace is picked without looking at that namespace. The aliases are what matter here, because the output columns go by alias, while the helper name starts from ColumnName. So a unique field with name City and alias Town still gets City_rwn, and it clashes with a field aliased City_rwn just the same. The check therefore has to run over the ColumnAlias of every context field, and not only over the unique one.

I considered a longer or odder fixed suffix. That only makes the clash rarer, and it changes the SQL for every data set that works today. A random name would avoid clashes in practice, but the query text would then differ on each call, which makes it hard to compare or test. I prefer to keep the current name as the first choice and append a number only while the name is taken. With City and City_rwn the helper becomes City_rwn2. If City_rwn2 is a field as well, it becomes City_rwn3. The loop always ends, because the set of aliases is finite and each step tries a new name.

The comparison ignores case. Many databases treat City_rwn and city_rwn as the same column, so an exact comparison would miss a real clash there. Where names are case-sensitive, ignoring case at worst picks a numbered name that was not strictly needed. That costs nothing, since the helper stays inside the wrapped query. The case-insensitive comparer lives in the System namespace, so that using directive comes in too.

The second awkward point is how the select list is handled. The present method adds the row-number expression to selectArgs, builds one select, and then takes the last entry off again so that the outer select comes out without it. The correctness of the outer select depends on that order of steps. As I am separating the helper column from the user's columns anyway, the numbering select should work on its own copy of the list. The caller's list then holds only the user's columns at every moment, and there is nothing to undo.

That leads me to split the work into three small steps: choose the helper name, build the numbering query, and build the outer query that keeps the first rows. The quoted helper name is computed once in ApplyTransformationAsync and handed to both query builders, so the two levels cannot disagree about it. The old combined method is private, so nothing outside the class depends on it. The factory creates the object through its constructor with a context, and that way of creating it is not affected.

For a data set without a clash the text should be identical. With fields City and Name, both the present and the new lines number the rows into City_rwn, partition and order by the quoted City alias, and call the derived table rwnQuery. The row-number expression keeps its leading space as well, so even the spacing matches. I am deliberately leaving the ORDER BY alone. It sorts by the partition column itself, so which row of a group survives is up to the database, but that is a separate question with its own risks for column types that cannot be sorted.

Tests should pin down the generated query for four cases: no clash, where City_rwn is still used; a field aliased City_rwn, where the helper is City_rwn2 and the user's City_rwn is still among the output columns; a field aliased city_rwn, which must also count as a clash; and both City_rwn and City_rwn2 present, which gives City_rwn3. In each of them the outer select should list only the user's columns. A case where the unique field's alias differs from its column name is worth adding, because the helper name and the partition column then come from different properties.

@@ -2,11 +2,13 @@
  * Removes duplicate rows by one chosen field. The outer query is wrapped so each row is numbered
  * within its group of equal values of that field, and only row number 1 of each group is kept. If
  * no field matches the transformation's column, the query passes through unchanged. The output
- * selects one column per context field, without the helper row-number column.
+ * selects one column per context field, without the helper row-number column. The helper column
+ * never shares a name with a context field: if its usual name is taken, a number is added to it.
  */
 using ZaldeTec.DataHandlers.ExpressionBuilder;
 using ZaldeTec.QueryBuilders;
 using ZaldeTec.ViewModels.DataSet;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,30 +52,53 @@
             }          
         }
 
-        outputQuery.OuterQuery = GetUniqueQuery(selectArgs, field, outputQuery.OuterQuery, transformation);
+        // Both query levels refer to the helper column, so its quoted name is worked out once.
+        string rowNumberField = Context.DatabaseHandler.ExpressionBuilder.Field(GetRowNumberColumnName(field));
+        string rwnQuery = GetNumberedQuery(selectArgs, field, rowNumberField, outputQuery.OuterQuery);
+
+        outputQuery.OuterQuery = GetFirstRowsQuery(selectArgs, rowNumberField, rwnQuery, transformation);
 
         return Task.FromResult(outputQuery);
     }
 
-    private string GetUniqueQuery(List<string> selectArgs, DataSetFieldViewModel uniqueField, string query,
+    // The helper column name comes from ColumnName, while partitioning uses ColumnAlias. A field
+    // with column name City gets a helper column named City_rwn, or City_rwn2, City_rwn3 and so on
+    // if a context field already has that alias. Case is ignored, as many databases ignore it.
+    private string GetRowNumberColumnName(DataSetFieldViewModel uniqueField)
+    {
+        var usedNames = new HashSet<string>(Context.Fields.Select(f => f.ColumnAlias), StringComparer.OrdinalIgnoreCase);
+
+        string baseName = uniqueField.ColumnName + "_rwn";
+        string name = baseName;
+
+        for(int number = 2; usedNames.Contains(name); number++)
+        {
+            name = $"{baseName}{number}";
+        }
+
+        return name;
+    }
+
+    // Selects all fields of the incoming query plus the helper column with the row number.
+    private string GetNumberedQuery(List<string> selectArgs, DataSetFieldViewModel uniqueField, string rowNumberField,
+        string query)
+    {
+        string field = Context.DatabaseHandler.ExpressionBuilder.Field(uniqueField.ColumnAlias);
+        // Rows are partitioned by the unique field and ordered by that same column, numbering each
+        // group's rows 1, 2, 3 and so on. The helper goes into a copy, so selectArgs stays as it is.
+        var numberedArgs = new List<string>(selectArgs)
+        {
+            $" {SqlKeyword.RowNumberOver}(PARTITION BY {field} {SqlKeyword.OrderBy} {field}) {SqlKeyword.As} {rowNumberField}"
+        };
+        string selectWithRwn = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(numberedArgs, false);
+           
+        return $"{selectWithRwn} {SqlKeyword.From} ({query}) {Context.DatabaseHandler.ExpressionBuilder.SubQueryAlias("rwnQuery")}";
+    }
+            
+    // Keeps the first row of each group and selects only the context fields, not the helper column.
+    private string GetFirstRowsQuery(List<string> selectArgs, string rowNumberField, string rwnQuery,
         DataSetTransformationViewModel transformation)
     {
-        //кладем в селект ROW_NUMBER
-        string field = Context.DatabaseHandler.ExpressionBuilder.Field(uniqueField.ColumnAlias);
-        // The helper column name comes from ColumnName, while partitioning uses ColumnAlias. A
-        // field with column name City gets a helper column named City_rwn.
-        string rowNumberField = Context.DatabaseHandler.ExpressionBuilder.Field(uniqueField.ColumnName + "_rwn");
-        // Rows are partitioned by the unique field and ordered by that same column, numbering each
-        // group's rows 1, 2, 3 and so on.
-        selectArgs.Add($" {SqlKeyword.RowNumberOver}(PARTITION BY {field} {SqlKeyword.OrderBy} {field}) {SqlKeyword.As} {rowNumberField}");
-        string selectWithRwn = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectArgs, false);
-           
-        // selectWithRwn is built before this removal, so it keeps the helper column, while
-        // selfSelect below does not.
-        selectArgs.Remove(selectArgs.Last()); //heck - требуется селект без ранговой колонки, чтобы выводить наружу
-            
-        var rwnQuery = $"{selectWithRwn} {SqlKeyword.From} ({query}) {Context.DatabaseHandler.ExpressionBuilder.SubQueryAlias("rwnQuery")}";
-
         string alias = GetTransformInnerQueryAlias(transformation);
 
         string selfSelect = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectArgs, false);
